The logic that ties a connection to its endpoints is written out twice in Connection, once for Source and once for Sink. Each copy drops the old connector's position handler, leaves its Connections list, then joins the new connector's list and listens to it. The two copies must always agree, yet nothing makes them, and a correction made to one end can easily miss the other. That would leave stale handlers or stale list entries. Keep this bookkeeping in one shared place for both ends, with behaviour, order of steps and public members exactly as they are.

The Source and Sink setters carry the same body with only the field name swapped. When the value differs, each takes OnConnectorPositionChanged off the old connector and removes this connection from its Connections. Each then stores the new value, adds this connection to the new connector's Connections, hooks the handler and calls UpdatePathGeometry. Even the comments are the same sentence with "source" or "sink" put in. Nothing differs between the two ends that would justify two copies.

That matters because the steps form a pair. Whatever joining a connector does, leaving it has to undo, and today that contract is spread over four null-guarded blocks in two setters. If someone adds a second piece of bookkeeping to the source end and forgets the sink, the compiler says nothing, and the result is a connector that still calls into a connection that has left it, or still lists it. The comment on the source field speaks of subscribing and unsubscribing staying paired, but only careful copying keeps that true.

I want one method for joining a connector and one for leaving it, named AttachTo and DetachFrom, both taking the connector as an argument. Each setter then reads as three steps: detach from the old value, store the new one, attach to it. The methods belong right beside OnConnectorPositionChanged, since that is the handler they add and take away, and a reader who looks at the handler sees at once where it gets hooked.

The other obvious shape is a single method that takes the backing field by ref and does everything, including the equality check and the UpdatePathGeometry call. It would shrink the setters further, but it hides the assignment and the reroute behind a ref parameter, and those are the parts a reader of the property most wants to see. Keeping the comparison, the assignment and the reroute in the setter leaves the control flow where it is and moves only the part that is truly duplicated.

Order is the thing to be careful about. Detaching takes off the handler before touching the list, and attaching adds to the list before hooking the handler, so I keep both sequences. The field is also written between the two calls, as now, so anything that reacts to a list change and reads the endpoint back finds the same value it finds today. The null guards move into the two methods, so first assignment and clearing need no special handling in the setters.

Take Source going from connector A to connector B. Under the present lines A loses the handler and then its list entry, source becomes B, B gains the entry and then the handler, and UpdatePathGeometry runs once. Under the new lines DetachFrom(A) does the first two steps, the assignment follows, AttachTo(B) does the next two, and UpdatePathGeometry runs once. Take Sink going from A to null: today the first block runs, the second is skipped and the reroute call still happens; afterwards DetachFrom(A) runs, AttachTo(null) returns at once and the reroute call still happens.

One odd case is the same connector at both ends. Each end then hooks the handler and adds an entry on its own account, so there are two of each, and clearing one end takes away one of each. The shared methods act once per call, so that count comes out as before. Assigning the value an end already holds still does nothing, because the comparison stays in front of everything.

Callers need no change: new connections are still built from a source and a sink connector, and both new methods are private. The field comment should name them, because the pairing it describes now lives there. A test should pin down, for each end separately, that after a swap the old connector no longer lists the connection and the new one lists it once, that clearing an end empties its entry, and that a Position change on the old connector no longer reaches the connection.

@@ -31,8 +31,8 @@
         // Visual state
         private Adorner connectionAdorner;
         /// <summary>
-        /// Changed only through the Source and Sink properties, so subscribing to and unsubscribing
-        /// from connector events stays paired.
+        /// Changed only through the Source and Sink properties, which pass the old connector to
+        /// DetachFrom and the new one to AttachTo, so the connector event handlers stay paired.
         /// </summary>
         private Connector source;
         private Connector sink;
@@ -199,6 +199,26 @@
             e.Handled = false;  // Must be false so can bubble up to the Canvas.
         }
 
+        /// <summary>
+        /// Joins a connector as one of its connections. DetachFrom undoes exactly these steps, so
+        /// the two must be changed together. Null means there is no connector at that end.
+        /// </summary>
+        private void AttachTo(Connector connector)
+        {
+            if (connector == null) return;
+            // Add to the connector so it refreshes
+            connector.Connections.Add(this);
+            connector.PropertyChanged += OnConnectorPositionChanged;
+        }
+
+        private void DetachFrom(Connector connector)
+        {
+            if (connector == null) return;
+            connector.PropertyChanged -= OnConnectorPositionChanged;
+            // Remove from the connector so it refreshes
+            _ = connector.Connections.Remove(this);
+        }
+
         private void OnConnectorPositionChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only connector moves trigger a reroute; other property changes on the connector are
@@ -385,22 +405,9 @@
             {
                 if (source != value)
                 {
-                    if (source != null)
-                    {
-                        source.PropertyChanged -= OnConnectorPositionChanged;
-
-                        // Remove from old source so it refreshes
-                        _ = source.Connections.Remove(this);
-                    }
-
+                    DetachFrom(source);
                     source = value;
-
-                    if (source != null)
-                    {
-                        // Add to new source so it refreshes
-                        source.Connections.Add(this);
-                        source.PropertyChanged += OnConnectorPositionChanged;
-                    }
+                    AttachTo(source);
                     UpdatePathGeometry();
                 }
             }
@@ -420,22 +427,9 @@
             {
                 if (sink != value)
                 {
-                    if (sink != null)
-                    {
-                        sink.PropertyChanged -= OnConnectorPositionChanged;
-
-                        // Remove from old sink so it refreshes
-                        _ = sink.Connections.Remove(this);
-                    }
-
+                    DetachFrom(sink);
                     sink = value;
-
-                    if (sink != null)
-                    {
-                        // Add to new sink so it refreshes
-                        sink.Connections.Add(this);
-                        sink.PropertyChanged += OnConnectorPositionChanged;
-                    }
+                    AttachTo(sink);
                     UpdatePathGeometry();
                 }
             }
